The role selection list always starts on the first role the server sends, whichever role the player used last time. Someone who mostly plays the third role has to find and click it at every login, and pressing start too quickly enters the game with the wrong one.

Let the list remember, on the device, the role last entered from it. Next time that role should be the top row and already be selected, with the others following in their usual order. If nothing is remembered, or the role is not in the list, everything should look as it does today.

ShowRoleList builds one row per entry by walking roleList in the order it arrives, and then takes selectedRoleID from the first child of the grid. OnClickConnent sends whatever selectedRoleID holds. Nothing in that path looks at what the player did before, so the starting selection is purely a matter of the order of the incoming list. For a player whose usual role comes later in that order, the default is wrong at every login, and one quick press on the start button sends a request for a role they did not mean.

Two pieces are needed: a record of the role the player enters with, and a use of that record when the list is built. The right moment to record is OnClickConnent, because that is where the player commits. Recording on each row click would be wrong, since a player can click through rows and then close the panel without entering anything. I write the id just before the request goes out, so it also survives if the scene is replaced soon after the answer.

For the use of the record I see two shapes. One keeps the order and selects a row in the middle. The other moves the remembered role to the front and leaves the rest of the method alone. I prefer the second. The method calls ResetPosition on the scroll panel once the rows exist, which presumably brings the view back to the start of the list, so a selected row further down could sit outside the visible area and the player would not know what the start button is about to send. A row at the top avoids that.

Moving the role to the front also fits how the default is taken. The selection is read from GetChild(0), so the first row built becomes the selected one with no further work. The check box that marks a row as chosen probably starts on for the first row as well, and that has to be confirmed, because the highlight and the id that is sent must agree. The comment above the default now says which role the first child can be, since the old wording no longer tells the whole story.

The reordering works on a copy. ShowRoleList is public, and RLSNetManaget calls it with its own m_rolelist, so sorting the argument in place would quietly rearrange a list that belongs to someone else. PutLastRoleFirst therefore builds a new List from the argument, takes the matching entry out and inserts it at index 0. The entries before it shift down by one and those after it stay where they are, so the relative order of the others is kept.

Take a list with role ids 101, 205 and 309, where the player last entered with 309. At present the rows are built as 101, 205, 309, selectedRoleID starts at 101, and pressing start at once sends 101. With the new behaviour the rows are built as 309, 101, 205, selectedRoleID starts at 309, and the same press sends 309. If the player clicks the row for 205 and then starts, 205 is sent and stored, and the next list is built as 205, 101, 309.

Now suppose the stored id is 777 and the list is still 101, 205 and 309, as could happen after a switch of account or the loss of a role. The loop finds no match, the copy comes back in the incoming order, and the selection starts at 101 just as it does now. The same holds on a fresh install, where HasKey is false, and for a stored text that does not parse as a uint. An empty list stays as unsupported as before, because GetChild(0) still needs a row.

Role ids are uint, while PlayerPrefs offers a signed int, a float and a string. A cast to int would need a matching cast back for large ids, and a float would lose digits, so I store the decimal text and read it with uint.TryParse. I also call PlayerPrefs.Save straight away, because a game on a phone is often killed rather than closed, and a remembered role that disappears then would look random to the player.

There is a single remembered id per device, not one per account. Two accounts that both use the list will overwrite each other, and the loser simply falls back to the incoming order. I accept that for a convenience default. Only OnClickConnent writes the id. If a lone role is chosen automatically somewhere, which is probably the case, that should not write it, or logging in to a second account with one role would wipe the useful value.

A test should pin down the ordering: a match in the middle, a match already at the front, no match, and no stored value, each time checking that the list passed in is unchanged. In the running scene I would check that the top row, its check box and the id sent all agree, and that browsing rows and closing the panel leaves the stored role alone. It is also worth confirming that the grid prefab does not sort its children in a way that overrides the order in which they are added.

@@ -8,7 +8,8 @@
  * creation, the portrait index nowSelectedIndex encodes gender as index % 2 + 1 and job as index /
  * 2 + 1, and the random name, description, preview animation and create request all use it.
  * Cutscene prefabs later replace anchor contents, and EnterGameScene loads the game scene
- * asynchronously.
+ * asynchronously. The role last entered from the selection list is kept in PlayerPrefs, and the
+ * next list puts it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,11 @@
     /// </summary>
     private uint selectedRoleID;
     /// <summary>
+    /// PlayerPrefs key for the role last entered from the selection list, stored as decimal text
+    /// because PlayerPrefs has no unsigned type.
+    /// </summary>
+    private const string LastRoleIDKey = "RoleListLastRoleID";
+    /// <summary>
     /// True while the name field holds a generated name; a manual submit clears it so that
     /// switching portraits stops overwriting a typed name.
     /// </summary>
@@ -168,6 +174,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads the remembered role id; returns false when none is stored or the text is not a uint.
+    /// </summary>
+    bool TryGetLastRoleID(out uint lastRoleID)
+    {
+        lastRoleID = 0;
+        return PlayerPrefs.HasKey(LastRoleIDKey)
+            && uint.TryParse(PlayerPrefs.GetString(LastRoleIDKey), out lastRoleID);
+    }
+
+    void RememberLastRoleID(uint roleID)
+    {
+        PlayerPrefs.SetString(LastRoleIDKey, roleID.ToString());
+        // Written out at once, since a mobile game is often killed instead of closed.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns a copy of the list with the remembered role moved to the front and the others in
+    /// their given order. Without a match the copy keeps the given order; roleList itself is never
+    /// changed, as it belongs to the caller.
+    /// </summary>
+    List<PBLoginRoleListItemTransfer> PutLastRoleFirst(List<PBLoginRoleListItemTransfer> roleList)
+    {
+        List<PBLoginRoleListItemTransfer> ordered = new List<PBLoginRoleListItemTransfer>(roleList);
+        uint lastRoleID;
+        if (!TryGetLastRoleID(out lastRoleID))
+            return ordered;
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].role_id == lastRoleID)
+            {
+                PBLoginRoleListItemTransfer lastRole = ordered[i];
+                ordered.RemoveAt(i);
+                ordered.Insert(0, lastRole);
+                break;
+            }
+        }
+        return ordered;
+    }
+
     //选择角色界面
     public void ShowRoleList(List<PBLoginRoleListItemTransfer> roleList)
     {
@@ -189,7 +237,8 @@
         btnMsg.functionName = "OnClickSelectRoleClose";
 
         int count = 0;
-        foreach (PBLoginRoleListItemTransfer one in roleList)
+        // The role entered last time becomes the first row, which is the one selected by default.
+        foreach (PBLoginRoleListItemTransfer one in PutLastRoleFirst(roleList))
         {
             // Each row keeps its role id in UIButtonMessage.data, and clicking the row passes the
             // row's GameObject to ChangeRoleID.
@@ -224,8 +273,8 @@
         }
         scroll.panel.ResetPosition();
         scroll.grid.Reposition();
-        // Defaults the selection to the first grid child, so the list must be non-empty; the
-        // unboxing cast needs data to hold a uint.
+        // Defaults the selection to the first grid child, which is the remembered role if the list
+        // has it, so the list must be non-empty; the unboxing cast needs data to hold a uint.
         this.selectedRoleID = (uint)scroll.grid.transform.GetChild(0).GetComponent<UIButtonMessage>().data;
 
         ShowGO((int)CAMERA_LAYER.RL_CAMERA, (int)ANCHOR_LAYER.POP_ANCHOR, go);
@@ -249,6 +298,9 @@
 
     void OnClickConnent()
     {
+        // Remembered only here, when the player commits, so browsing rows and closing the panel
+        // keeps the earlier role.
+        RememberLastRoleID(this.selectedRoleID);
         RLSNetManaget.Instance.SendCGChooseRoleReq(this.selectedRoleID);
     }
 
